The session configuration packers restate their encoding rules at every field. Each scalar works out again whether the package is a WebSocket one, the Credits split value is typed separately for writing and for reading, and the rule for length-prefixed list items is spelled out independently on each side. A slip in any one of these would make the two directions disagree and corrupt records without an obvious error. Rework the record and list packers so that each rule is stated once per direction at most, and shared where both directions depend on it. Bytes, field order, results and public signatures must stay exactly as they are.

The record packer writes Index, Bet, the mode, Total, Price, Credits, Template and PriceAA, and the reader takes them back in that order. Nearly every one of those calls carries the expression pkgType == PackageType.WebSocket as its last argument. It is the same question with the same answer each time, because pkgType does not change during a call. The list packer repeats it for the count and for the item length.

The repetition is correct today, so this is not a bug fix. The weakness is that correctness depends on many copies staying equal. If someone adds a field and passes a bare false, or inverts one comparison, the stream is still built without complaint. The mistake shows only when the other side reads the field with a different flag and everything after it probably shifts.

Credits is the most exposed case. For WebSocket packages the writer calls WriteTwoPartsInt64 with true and 100000000, and the reader calls ReadTwoPartsInt64 with the same pair, typed again. Nothing ties the two literals together. They sit in different methods, each inside its own branch, and the explanation of the split stands only beside the write.

Taking 1234567890123 as the value, dividing by 100000000 gives a quotient of 12345 and a remainder of 67890123. Those are probably the two parts on the wire. Suppose only the writer moved to 1000000000: the parts would become 1234 and 567890123. A reader that recombines them with 100000000 would arrive at 123967890123, a believable number that is simply wrong.

So I want the divisor to exist once, as a private constant of the record packer, with a comment saying that changing it changes the wire format. I make it an int constant because the literal is an int today. It therefore converts to whatever parameter type the stream methods declare exactly as the literal does, and overload selection does not move.

The branch around Credits deserves a named pair as well. A small private writer and a small private reader, placed next to each other, let a maintainer check the two halves of the format in one glance. The field sequence in both methods then becomes one line per field, which matters because that sequence is itself part of the format. The note about the split moves with the writer, where it still describes the code beneath it.

For the WebSocket question I prefer a local boolean in each of the four methods. A shared helper taking pkgType would also remove the comparison, but every call would still need it as an argument, and the field lines would stay almost as noisy. A local is evaluated once and reads well at the point of use. It leaves one comparison per method, which is an acceptable remainder.

I considered going further and describing the fields in a table that drives both directions. With one enum, one string, one split integer and plain integers in the record, that would need delegates or reflection to save a handful of lines. It would also hide the order that a reader most needs to see. Two plain sequences that can be compared side by side suit this amount of data better.

The list packer has a second rule that must not be folded into the first. Items carry a length whenever the package type is not Default, while the integer flag is true only for WebSocket. A Default list therefore has neither, a WebSocket list has both, and any other type has the length but not the flag. Treating them as one boolean would break that third case, so the length rule gets its own private predicate, asked by both Pack and Unpack.

For a list of two records under WebSocket, the present code passes true for the count and then true, true to WriteStream for each item. With the predicate and the local, the same three values come out. Under Default they are false, then false, false, both before and after. On the reading side, Default still skips the length and parses straight from the shared stream.

The end-of-stream behaviour has to survive untouched. Each field read in the record is guarded by its own EOB check, so a payload that stops after Price leaves Credits at 0, Template empty and PriceAA at 0. I keep the guard for Credits outside the new reader, in the same form as its neighbours. In the list, the count is still read without a guard, and the loop still stops early when the stream runs out.

Nothing changes for callers. The public Pack and Unpack methods keep their names, parameters and return types, and the additions are all private. The response messages embed the packed list with WriteStream and no prefix, so they depend on its bytes being identical, and I do not alter any value passed to the stream. The credits writer does rely on InputStream being a reference type, which it almost certainly is, since it has to write into the stream it is handed.

Tests should pin the bytes rather than only the round trip, because a matching mistake on both sides would survive a round trip. The protocol tests already compute a record's size with four extra bytes outside Default, which guards the length rule. I would want a fixed expectation for a WebSocket record whose Credits is 1234567890123, plus one below the divisor, such as 5, where the quotient is 0.

Beyond that, a list of two records for Default, for WebSocket and for one further package type covers all three combinations of flag and length. A record cut off before Credits confirms that the guard still yields defaults. These cases should give the same outcome against the present code and the reworked code, and that equality is the real acceptance test for this work.

@@ -44,57 +44,71 @@
 
 public sealed class RCSESSIONCONFIG_PACKER
 {
+	// Divisor at which Credits is split into two parts in WebSocket packages. Both directions use
+	// it, and changing it changes the wire format.
+	private const int CreditsDivisor = 100000000;
+
 	public static InputStream Pack(PackageType pkgType, RCSessionConfig v)
 	{
+		// Passed as the flag of every scalar. Unpack passes the same flag on the matching read, so
+		// both sides must agree on the package type.
+		bool webSocket = pkgType == PackageType.WebSocket;
+
 		InputStream stream = new InputStream();
-		// For each scalar the flag is true only for WebSocket packages, and Unpack passes the same
-		// flag on the matching read, so both sides must agree on the package type.
-		stream.WriteInt32(v.Index, pkgType == PackageType.WebSocket);
-		stream.WriteInt32(v.Bet, pkgType == PackageType.WebSocket);
+		stream.WriteInt32(v.Index, webSocket);
+		stream.WriteInt32(v.Bet, webSocket);
 		// The mode is appended with no length prefix, so Unpack reads it inline from the same
 		// stream.
 		stream.WriteStream(CommonTypes.Common.GAMESESSIONMODE_PACKER.Pack(pkgType, v.Mode), false, false);
-		stream.WriteInt32(v.Total, pkgType == PackageType.WebSocket);
-		stream.WriteInt32(v.Price, pkgType == PackageType.WebSocket);
-        // In WebSocket packages, Credits is written in two parts split at 100000000; for example,
-        // 1234567890123 is split around that divisor. Other formats write a plain Int64.
-        if (pkgType == PackageType.WebSocket)
-        {
-            stream.WriteTwoPartsInt64(v.Credits, true, 100000000);
-        }
-        else
-        {
-            stream.WriteInt64(v.Credits, false);
-        }
-        stream.WriteString(v.Template, pkgType == PackageType.WebSocket);
-		stream.WriteInt32(v.PriceAA, pkgType == PackageType.WebSocket);
+		stream.WriteInt32(v.Total, webSocket);
+		stream.WriteInt32(v.Price, webSocket);
+		WriteCredits(stream, v.Credits, webSocket);
+		stream.WriteString(v.Template, webSocket);
+		stream.WriteInt32(v.PriceAA, webSocket);
 
 		return stream;
 	}
 
+	// In WebSocket packages, Credits is written in two parts split at CreditsDivisor; for example,
+	// 1234567890123 is split around that divisor. Other formats write a plain Int64.
+	private static void WriteCredits(InputStream stream, long credits, bool webSocket)
+	{
+		if (webSocket)
+		{
+			stream.WriteTwoPartsInt64(credits, true, CreditsDivisor);
+		}
+		else
+		{
+			stream.WriteInt64(credits, false);
+		}
+	}
+
+	// Reads Credits in the form WriteCredits gives it for the same flag.
+	private static long ReadCredits(OutputStream stream, bool webSocket)
+	{
+		if (webSocket)
+		{
+			return stream.ReadTwoPartsInt64(true, CreditsDivisor);
+		}
+
+		return stream.ReadInt64(false);
+	}
+
 	public static RCSessionConfig Unpack(PackageType pkgType, OutputStream stream)
 	{
+		bool webSocket = pkgType == PackageType.WebSocket;
 		RCSessionConfig v = new RCSessionConfig();
 		// Each read is skipped once the stream is exhausted, so a shorter payload yields a record
 		// whose remaining fields keep their defaults, such as Mode Undefined and an empty
 		// Template.
-		if (!stream.EOB) v.Index = stream.ReadInt32(pkgType == PackageType.WebSocket);
-		if (!stream.EOB) v.Bet = stream.ReadInt32(pkgType == PackageType.WebSocket);
+		if (!stream.EOB) v.Index = stream.ReadInt32(webSocket);
+		if (!stream.EOB) v.Bet = stream.ReadInt32(webSocket);
 		if (!stream.EOB) v.Mode = CommonTypes.Common.GAMESESSIONMODE_PACKER.Unpack(pkgType, stream);
-		if (!stream.EOB) v.Total = stream.ReadInt32(pkgType == PackageType.WebSocket);
-		if (!stream.EOB) v.Price = stream.ReadInt32(pkgType == PackageType.WebSocket);
-        if (!stream.EOB) {
-            if (pkgType == PackageType.WebSocket)
-            {
-                v.Credits = stream.ReadTwoPartsInt64(true, 100000000);
-            }
-            else
-            {
-                v.Credits = stream.ReadInt64(false);
-            }
-        }
-        if (!stream.EOB) v.Template = stream.ReadString(pkgType == PackageType.WebSocket);
-		if (!stream.EOB) v.PriceAA = stream.ReadInt32(pkgType == PackageType.WebSocket);
+		if (!stream.EOB) v.Total = stream.ReadInt32(webSocket);
+		if (!stream.EOB) v.Price = stream.ReadInt32(webSocket);
+		if (!stream.EOB) v.Credits = ReadCredits(stream, webSocket);
+		if (!stream.EOB) v.Template = stream.ReadString(webSocket);
+		if (!stream.EOB) v.PriceAA = stream.ReadInt32(webSocket);
 
 		return v;
 	}
@@ -131,17 +145,25 @@
 
 public sealed class RCSESSIONCONFIGLIST_PACKER
 {
+	// Whether each item has its byte length in front. Pack and Unpack both ask here. This is not
+	// the WebSocket flag: every format but Default carries the length.
+	private static bool HasItemLength(PackageType pkgType)
+	{
+		return pkgType != PackageType.Default;
+	}
+
 	public static InputStream Pack(PackageType pkgType, RCSessionConfigList v)
 	{
+		bool webSocket = pkgType == PackageType.WebSocket;
 		InputStream stream = new InputStream();
 		if (v.Count >= 0)
 		{
-			stream.WriteInt32(v.Count, pkgType == PackageType.WebSocket);
+			stream.WriteInt32(v.Count, webSocket);
 			foreach (RCSessionConfig vl in v)
 			{
 				// Except in Default, each item is written with its length in front. Unpack reads that
 				// length and parses the item from a sub-stream of that size.
-				stream.WriteStream(RCSESSIONCONFIG_PACKER.Pack(pkgType, vl), pkgType != PackageType.Default, pkgType == PackageType.WebSocket);
+				stream.WriteStream(RCSESSIONCONFIG_PACKER.Pack(pkgType, vl), HasItemLength(pkgType), webSocket);
 			}
 		}
 
@@ -150,16 +172,17 @@
 
 	public static RCSessionConfigList Unpack(PackageType pkgType, OutputStream stream)
 	{
+		bool webSocket = pkgType == PackageType.WebSocket;
 		// The count is read unguarded, and the loop also stops at end of stream, so a count of 3
 		// with only two records present returns a list of two.
-		int count = stream.ReadInt32(pkgType == PackageType.WebSocket);
+		int count = stream.ReadInt32(webSocket);
 		RCSessionConfigList v = new RCSessionConfigList();
 		for (int i = 0; i < count && !stream.EOB; i++)
 		{
-			if (pkgType != PackageType.Default)
+			if (HasItemLength(pkgType))
 			{
 				// Byte length of the next record, as Pack wrote it ahead of the record.
-				int unit = stream.ReadInt32(pkgType == PackageType.WebSocket);
+				int unit = stream.ReadInt32(webSocket);
                 v.Add(RCSESSIONCONFIG_PACKER.Unpack(pkgType, stream.ReadStream(unit)));
             }
 			else
